Lobbed missiles (the isBom mode) break on a few legal but unusual setups. If distanceMax is 0, which elsewhere means "no range limit", the arc height comes out infinite and the sprite offset becomes NaN. If the landing point is the launch point, the arc math divides zero by zero. If the target is farther away than distanceMax, the arc rises higher than bomHighMax. With speed 0, a shell sitting on its landing point never lands. Lobbed shots should always get a finite arc no higher than bomHighMax, and should always land.

The arc for a lobbed missile is set up once in initBom. It then drives the sprite offset on every physics step through setBomHigh. initBom stores the straight-line bomDistance from the start to the landing point. It then sets bomHigh = bomHighMax * bomDistance / distanceMax. setBomHigh divides moveDistance by bomDistance, clamps the result, and passes it through a half sine scaled by bomHigh. That gives the offset that updatePrefabOffset applies. For ordinary values this works, and the comment's example holds: 200 over 1448 of 2896 peaks at 100.

The first problem is distanceMax. It carries [MinValue (0)], and move only enforces the range when distanceMax > 0. So 0 is a supported value that means unlimited. initBom ignores that and divides by it. With bomHighMax 200, distanceMax 0 and a landing point 500 away, bomHigh becomes +Infinity. On the first step moveDistance has already been advanced by dMove before setBomHigh runs, so the sine is positive, and Infinity times it is Infinity. The offset is infinite from the start. EnemyController only writes distanceMax for bom missiles from an attack distance, and that could be 0, so this path is probably reachable from real data. It is not just an editor slip.

The second problem is a zero-length shot, where the landing point equals the start. bomDistance is then 0, and setBomHigh computes 0 / 0 on its first call. Mathf.Clamp01 probably lets NaN through, because both of its comparisons fail. The sine and the offset become NaN for the step that sets isBomImpact, and the shell is drawn at a garbage position before it is destroyed.

The third problem is range. When the target lies beyond distanceMax, the ratio goes above 1. With bomHighMax 200, distanceMax 1000 and a target 3000 away, bomHigh is 600, three times the field that calls itself the maximum. move also destroys the shell once moveDistance reaches 1000. At that point d is one third, so the shell vanishes in mid-air at about 520 units up. Clamping the ratio to 1 keeps the peak at 200. The shell is still cut off at the range limit as before, but at a height that respects the setting.

The fourth problem is in the landing test in move: dVec.magnitude < dMove * 2. With speed 0, dMove is 0. A shell already on its landing point has a magnitude of 0, and 0 < 0 is false. So it never sets isBomImpact. It takes the else branch, normalises a zero vector into a zero direction, and adds nothing to moveDistance. It never lands and never reaches the range check. Making the comparison inclusive fixes that case. For any non-zero speed, it only changes the result when the remaining distance is exactly two steps, which is harmless. I am not trying to make a zero-speed shell travel anywhere. That is a separate question. I only want a shell that is already at its target to land.

I considered two other approaches. One is to replace a zero distanceMax with the default before dividing. But that invents a range the designer did not ask for and still scales height by an arbitrary number. With no range limit, the arc has no natural reference length, so using bomHighMax directly is the most honest reading. The other is to guard only in setBomHigh, by checking the final value for NaN. That would hide the infinite bomHigh instead of never producing it, and it would leave the over-height case alone. So I handle zero length and unlimited range in initBom, where the height is decided, and keep a division guard in setBomHigh, where bomDistance is the divisor.

After the change, a zero-length shot gets bomHigh 0 and setBomHigh leaves the offset at 0. It lands on the first step, as the inclusive test allows. distanceMax 0 with a 500 landing distance gives bomHigh 200, peaking at 200 halfway. The 3000 versus 1000 case gives bomHigh 200. The commented 1448 over 2896 example still gives 100, and I will reword that comment to mention the cap. Nothing changes for straight or accelerating missiles, because only the isBom paths read these values.

A test should launch a bom missile with distanceMax 0 and check that the offset stays finite and peaks at bomHighMax. It should fire at a target sitting on the launch point and check for a zero offset and an impact on the first step. It should place a target beyond distanceMax and check that the offset never exceeds bomHighMax. Finally, it should set speed 0 with the target at the start and check that the shell is destroyed.

@@ -497,9 +497,19 @@
 			bomStartPosition = transform.position;
 			bomImpactPosition = targetPos;
 			bomDistance = (bomImpactPosition - bomStartPosition).magnitude;
-			// Arc height scales with the shot length. For example, bomHighMax 200 over 1448 of a
-			// 2896 distanceMax gives a peak of 100.
-			bomHigh = bomHighMax * bomDistance / distanceMax;
+			if (bomDistance <= 0f) {
+				// Landing point at the start: no arc, the shell lands on its first step.
+				bomHigh = 0f;
+			} else if (distanceMax <= 0f) {
+				// distanceMax 0 means no range limit, so there is no length to scale by and the
+				// arc uses the full bomHighMax.
+				bomHigh = bomHighMax;
+			} else {
+				// Arc height scales with the shot length, capped at bomHighMax. For example,
+				// bomHighMax 200 over 1448 of a 2896 distanceMax gives a peak of 100, and a target
+				// beyond distanceMax still peaks at 200.
+				bomHigh = bomHighMax * Mathf.Clamp01 (bomDistance / distanceMax);
+			}
 		}
 		// 更新
 		private void move () {
@@ -517,10 +527,11 @@
 			if (isBom) {
 				Vector2 position = transform.position;
 				Vector2 dVec = (bomImpactPosition - position);
-				// Impact triggers when less than two frames of travel remain, so the shell never
+				// Impact triggers when at most two frames of travel remain, so the shell never
 				// steps past its landing point. The next FixedUpdate spawns the effect and
-				// destroys the shell.
-				if (dVec.magnitude < dMove * 2) {
+				// destroys the shell. A shell already on its landing point lands even when
+				// speed is 0.
+				if (dVec.magnitude <= dMove * 2) {
 					// Toggling the colliders makes overlaps that already exist report as trigger
 					// enters again, now with isBomImpact set, so OnTriggerEnter2D can hit the
 					// player at the landing point.
@@ -592,10 +603,14 @@
 		}
 		// 弓の高さ計算
 		private void setBomHigh () {
-			float d = moveDistance / bomDistance;
-			// Sine arc: zero at the start, bomHigh at half the distance, and zero again once
-			// moveDistance reaches bomDistance, because of the clamp.
-			float high = bomHigh * Mathf.Sin(Mathf.Clamp01(d) * Mathf.PI);
+			// A zero-length shot has no arc; dividing by its bomDistance would give NaN.
+			float high = 0f;
+			if (bomDistance > 0f) {
+				float d = moveDistance / bomDistance;
+				// Sine arc: zero at the start, bomHigh at half the distance, and zero again once
+				// moveDistance reaches bomDistance, because of the clamp.
+				high = bomHigh * Mathf.Sin(Mathf.Clamp01(d) * Mathf.PI);
+			}
 			spritePrefabOffset = new Vector2(0, high);
 			updatePrefabOffset();
 		}
